When a channel that has an alarm limit is left disabled, the operator only reads "Some allowed channels are not enabled." The text names no channel. It also hides the serious case, where the disabled channel is the one that would have set the concentration limit, so certification quietly runs against the limit of a smaller size. The warning should name the disabled sizes, and say which limit is in use and which would apply when that differs, or that there is none. When the warning appears, and the calculated limits themselves, must stay as they are.

ValidateChannelAlarmSettings walks the channels, looks for one that is disabled although GetAlarmLimit returns a value for its label, and records that in a single boolean. By the time it writes the NotAllChannelsEnable warning, everything it learned has shrunk to yes or no, so the text can only be the fixed sentence "Some allowed channels are not enabled." The indexes were in hand inside the loop and were thrown away.

That matters because disabled channels are not all equal. CalculateConcentrationLimit scans from the highest index down and returns the limit of the first enabled channel that has one. Leaving out a channel below that one changes nothing in the result. Leaving out one above it changes the limit the whole certification is judged against, and today both situations produce the same sentence.

The effect goes further than the number itself. Fed209E and Iso146441 both call CalculateConcentrationLimit while working out their minimum sample volume, so a different governing channel probably changes how long they sample too. I do not put that in the message, because a subclass is free to compute its volume some other way. The limit is the part this class can state with certainty.

Take a grade with a limit of 3520 for label 0.5 at index 2 and 20 for label 5.0 at index 4, and no other entries. With only 0.5 enabled, the present scan skips index 4 and returns 3520, and the check writes the fixed sentence. With the new lines the limit is still 3520, but the warning reads "Some allowed channels are not enabled: 5.0. The concentration limit is 3520 from channel 0.5; with channel 5.0 enabled it would be 20." That tells the operator what to switch on and what it costs not to.

Now reverse it, with 5.0 enabled and 0.5 disabled. The limit is 20 before and after. Today's warning is word for word the one from the first case. The new one is "Some allowed channels are not enabled: 0.5." and stops there, because enabling 0.5 would not move the limit. The second sentence appears only when the highest disabled channel with a limit sits above the governing one.

The third case is a recipe where every channel with a limit is disabled. CalculateConcentrationLimit returns NaN there, and it keeps doing so. The warning then lists 0.5, 5.0 and adds that no enabled channel has a limit, so there is no concentration limit. That is the most useful moment to be explicit, since a NaN tells an operator nothing.

The simplest route would be to collect labels in the existing loop and append them to the sentence. That names the sizes, but explaining the effect on the limit needs the governing channel, and CalculateConcentrationLimit only hands back its value. Repeating its scan inside the check would leave two copies of the rule for which channel wins, and a warning that disagrees with the calculation is worse than a vague one. So I want the calculation and the message to ask the same helper.

GetLimitedChannels yields the indexes of channels that have a limit and whose enable flag matches the argument, highest first. FindGoverningChannel takes the first enabled one, or -1 when there is none. The check takes the disabled ones. Because the helper is an iterator, the limit calculation still stops at the first match, as the present early return does, although it then looks up that one channel's limit again to return it. I accept that extra dictionary lookup for a single definition of the rule.

One detail in CalculateConcentrationLimit needs care. Today the grade goes straight into AlarmLimits.TryGetValue, so a null grade throws there. GetAlarmLimit behaves differently on purpose: it catches the exception and returns null. If I relied on the channel scan alone, a null grade would silently become NaN. I therefore keep an explicit grade check with ContainsKey, which throws on null in the same way and leads to NaN for an unknown grade, as now.

The check itself never threw for a bad grade, since it only goes through GetAlarmLimit, and that stays true. With no limits at all the list of disabled limited channels is empty, so the warning is removed from validationWarnings just as it is now. The condition for raising it is also unchanged: at least one disabled channel with a limit. Only the wording differs, and the key stays NotAllChannelsEnable.

The loop that disables channels in ResetRecipe asks the same per-channel question, and it asks it twice, once with the result discarded. I move it to GetChannelLimit as well, so that the reset, the calculation and the warning all resolve a channel's limit the same way. The outcome is identical: a channel whose limit is null is switched off, and no other flag is touched. GetAlarmLimit keeps its signature and remains the single lookup beneath them all, so a subclass that overrides it still affects every path.

For the list in the message I sort the indexes ascending, because a reader expects 0.5 before 5.0 even though the scan runs the other way. The highest missing channel is simply the first item of the unsorted list. If several channels above the governing one are disabled, that one is the right one to quote: it has the highest index of all channels with a limit, so it would win once enabled. The numbers use ordinary string formatting, which follows the current culture and suits text meant for people.

Two things remain to be checked elsewhere. The warning grows from one short sentence to as many as two, so wherever it is displayed should wrap rather than clip. And if anything compares the full text rather than the rule key, it would stop matching; I think that is unlikely given that the dictionary is keyed by rule. I keep the opening words the same, which at least helps anyone searching for them.

Tests should use a small subclass with the two-entry table above. They should pin the exact text for the three channel combinations, the absence of a warning when both are enabled, and its removal when a second check follows a corrected recipe. Beside those, I want the limit asserted as 20, 3520 and NaN for the matching recipes, NaN for an unknown grade, and an exception for a null one, so that the shared scan is proven to have left the calculation alone. A recipe with two disabled channels above the governing one should confirm that the larger is quoted.

@@ -5,7 +5,8 @@
  * time comes from the subclass's minimum sample volume, converted to seconds through the
  * calibration flow rate and raised to SampleTimeFloor. ResetRecipe normalizes the room settings,
  * calls the base reset (which enables every channel), then disables channels with no limit.
- * ValidateChannelAlarmSettings warns when a channel that has a limit is left disabled.
+ * ValidateChannelAlarmSettings warns when a channel that has a limit is left disabled. The warning
+ * names those channels and says when their absence changes the concentration limit.
  */
 using ApexZDriver.v101.Concretes;
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The outer key must equal what GetGradeLookup returns, and the inner key must equal a
         /// label in calibration.ChannelParam.ChannelLabels. A missing key at either level means the
-        /// channel has no limit.
+        /// channel has no limit. The labels also appear in the warning about disabled channels.
         /// </summary>
         protected abstract Dictionary<string, Dictionary<string, double>> AlarmLimits { get; }
 
@@ -80,24 +81,14 @@
         /// </summary>
         public override double CalculateConcentrationLimit()
         {
-            var gradelookup = GetGradeLookup();
-            if (AlarmLimits.TryGetValue(gradelookup, out var limits))
-            {
-                // Starts with the largest size channel.
-                // The current approach is to choose the largest size in the conc alarm limits that's also enabled in the channelParam
-                for (int i = recipe.particleParam.channelMax - 1; i >= 0; i--)
-                {
-                    if (recipe.particleParam.channelEnable[i])
-                    {
-                        var alarmLimit = GetAlarmLimit(calibration.ChannelParam.ChannelLabels[i]);
-                        if (alarmLimit != null)
-                        {
-                            return alarmLimit.Value;
-                        }
-                    }
-                }
-            }
-            return Double.NaN;
+            // An unknown grade has no limit at any size.
+            if (!AlarmLimits.ContainsKey(GetGradeLookup()))
+            {
+                return Double.NaN;
+            }
+
+            int governing = FindGoverningChannel();
+            return governing >= 0 ? GetChannelLimit(governing).Value : Double.NaN;
         }
 
         /// <summary>
@@ -120,6 +111,65 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The alarm limit of the channel at the given index, or null when it has none.
+        /// </summary>
+        private double? GetChannelLimit(int channel)
+        {
+            return GetAlarmLimit(calibration.ChannelParam.ChannelLabels[channel]);
+        }
+
+        /// <summary>
+        /// Indexes of the channels that have a limit and whose enable flag equals the argument,
+        /// starting with the largest size.
+        /// </summary>
+        private IEnumerable<int> GetLimitedChannels(bool enabled)
+        {
+            for (int i = recipe.particleParam.channelMax - 1; i >= 0; i--)
+            {
+                if (recipe.particleParam.channelEnable[i] == enabled && GetChannelLimit(i) != null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current approach is to choose the largest enabled size that has a limit. Returns -1
+        /// when no enabled channel has one.
+        /// </summary>
+        private int FindGoverningChannel()
+        {
+            return GetLimitedChannels(true).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
+        /// Builds the warning for disabled channels that have a limit, given largest size first.
+        /// For example, with limits of 3520 for "0.5" and 20 for "5.0", leaving out "5.0" also
+        /// reports that the limit in use is 3520 instead of 20.
+        /// </summary>
+        private string DescribeDisabledChannels(List<int> disabled)
+        {
+            var labels = calibration.ChannelParam.ChannelLabels;
+            var names = string.Join(", ", disabled.OrderBy(i => i).Select(i => labels[i]));
+            var message = $"Some allowed channels are not enabled: {names}.";
+
+            int governing = FindGoverningChannel();
+            if (governing < 0)
+            {
+                return message + " No enabled channel has a limit, so there is no concentration limit.";
+            }
+
+            // Only a channel above the governing one would change the limit if it were enabled.
+            int largest = disabled[0];
+            if (largest > governing)
+            {
+                message += $" The concentration limit is {GetChannelLimit(governing)} from channel {labels[governing]};"
+                    + $" with channel {labels[largest]} enabled it would be {GetChannelLimit(largest)}.";
+            }
+            return message;
         }
 
         /// <summary>
@@ -169,8 +219,7 @@
             // Now disable channels that don't have extant alarm limits
             for (int i = recipe.particleParam.channelMax - 1; i >= 0; i--)
             {
-                GetAlarmLimit(calibration.ChannelParam.ChannelLabels[i]);
-                if (GetAlarmLimit(calibration.ChannelParam.ChannelLabels[i]) == null)
+                if (GetChannelLimit(i) == null)
                 {
                     recipe.particleParam.channelEnable[i] = false;
                 }
@@ -182,22 +231,11 @@
         /// </summary>
         public override void ValidateChannelAlarmSettings()
         {
-            bool missingChannel = false;
-            for (int i = recipe.particleParam.channelMax - 1; i >= 0; i--)
-            {
-                if (!recipe.particleParam.channelEnable[i])
-                {
-                    if (GetAlarmLimit(calibration.ChannelParam.ChannelLabels[i]) != null)
-                    {
-                        // This channel has a known limit, but is not enabled
-                        missingChannel = true;
-                    }
-                }
-            }
-
-            if (missingChannel)
-            {
-                validationWarnings[ValidationRules.NotAllChannelsEnable] = "Some allowed channels are not enabled.";
+            // These channels have a known limit, but are not enabled
+            var disabled = GetLimitedChannels(false).ToList();
+            if (disabled.Count > 0)
+            {
+                validationWarnings[ValidationRules.NotAllChannelsEnable] = DescribeDisabledChannels(disabled);
             }
             else
             {
